Everything the load distribution print page produces is called just "Distribuição de Carga": the button, the printout, the mail window and the attached report. With two distributions open, or several mailed reports in an inbox, nothing in those names tells one from another, even though the page already reads the record before it adds its button. Please have all four carry the number of the distribution, the same number the report itself receives. When no number can be had, the plain name should remain. Report contents, parameters, the button's internal names and the mail key must stay unchanged.

The page serves exactly one load distribution, yet every name it hands to the master is the same fixed text. `AddButton`, `Imprimir`, `OpenMailWindow` and `GetAnexo` all get the literal "Distribuição de Carga". Only the report parameters, `cEmpresa` and `cDistribuicaoCarga`, depend on the record. Whoever prints distributions 57 and 58 one after the other gets two outputs with the same title, and whoever mails them gets two mail windows and two attachments with the same name.

What strikes me in `Master_BeforeLoadImpressoes` is that the number is already at hand there. The method reads the record with its Id and its company Id, assigns it to `distribuicaoCarga`, and then calls `AddButton` without using anything from it. So the lookup costs a query and contributes nothing to the button. Either the lookup is pointless or the button was meant to say something about the record, and the second reading is the one that helps the user.

I want one rule for the title and one place that applies it: the fixed name, a space, and the Id formatted by `FormatInteger()`. That formatting is deliberate, because `Master_OnGetParameterList` already uses it for `cDistribuicaoCarga`. The number in the title is then written the same way as the number the report receives, and the two cannot drift apart because of different formatting.

Take a record whose Id is 57, and assume `FormatInteger()` gives "57" for it. Under the present lines the button, the print title, the mail title and the attachment title are all "Distribuição de Carga", while `cDistribuicaoCarga` is "57". Under the new lines the four titles become "Distribuição de Carga 57" and the parameter is still "57". For Id 58 the present titles are identical to those for 57, and the new ones differ in the number, which is the whole point.

The title needs the record in the click handlers and in the attachment callback too, not only where the button is added. The tempting shortcut is to keep the record in a field when `Master_BeforeLoadImpressoes` runs and read it later. I decide against that, since it would tie the handlers to the master having called that callback earlier in the same request. That is probably the case, but nothing in these methods guarantees it, and a forgotten ordering would show up as a wrong or missing title.

Instead, each action reads the record again by key, just as the parameter callback does today. The header comment already says the parameters come from a fresh lookup, and the title follows the same policy. The price is one extra query by key when someone prints, opens the mail window or builds the attachment. These are single user actions that each lead to a report or a window, so I consider that acceptable.

With more callers, the lookup cannot stay as a pasted block. It stands twice now, with the same two expressions and the same criteria, so I move it into `GetDistribuicaoCarga` and let both existing callers use it. I keep its body as it is, including the local variable that the expressions refer to and that is then reassigned. The entity helper works on those expression trees, and I see no reason to give it a different shape from the one it handles today.

Another option would be to put `DistribuicaoCargaPrimaryKey` straight into the title, which needs no lookup at all. I reject it because the key is a string passed to `NewFromKeys`, and its layout is a matter for the criteria code. It may well hold more than the distribution number, and a user should read the number that appears as the report parameter, not an internal key.

The missing record needs a thought. Today `Master_BeforeLoadImpressoes` never touches the result of the lookup, so if the helper returns null the button is still added. If the title simply read `Id`, that case would begin to fail while the page loads. I therefore let the title fall back to the plain name when there is no record. The parameter callback goes on reading `Empresa.Id` and `Id` directly, so its behaviour for a missing record is what it is now.

The other soft spot is a record whose number formats to nothing. Joining the name, a space and an empty text would leave a trailing blank, which is ugly in a window and worse if the title ends up as a file name. Trimming the joined text gives "Distribuição de Carga" again, exactly the present wording. Both fallbacks thus end in the same plain title.

I add only a space and the number, with no slash, colon or ordinal sign. The title given to `GetAnexo` probably becomes the name of the attached file, and those characters may cause trouble there. The name already has spaces and accented letters, so a space followed by digits brings in nothing of a new kind.

The other arguments stay put. "DistribuicaoCarga" and "E_DistribuicaoCarga" look like identifiers the master works with, so they keep their values, as does the `false` flag. The mail window still gets `DistribuicaoCargaPrimaryKey` and the sender's `Tag`. What still has to be checked is that the master treats the last text of `AddButton` as a caption and does not compare it with anything; its wording suggests a caption, but that is an inference.

Error handling needs little work. In the print and mail handlers I build the title inside the existing `try`, so a failing lookup reaches the user through `ControlUtils.ShowNotificationError`, like any other failure there. The attachment callback has no `try` today and I leave it so: a failed lookup goes up to the master, which is better than sending a mail with a doubtful attachment. Several comments have to follow as well, namely the header's account of who reads the key and the remark that quotes the fixed print title.

A test should pin down the title rule first: Id 57 gives the name followed by the formatted number, a null record gives the plain name, and a number that formats to empty text gives the plain name with no trailing blank. Beyond that, I would check on the page that the button, the printout, the mail window and the attachment all show the same title for one distribution, that a second distribution shows a different one, and that `cEmpresa` and `cDistribuicaoCarga` carry the same values as before.

@@ -3,9 +3,10 @@
  * decrypts the record key from the query string and passes it, the menu id and two callbacks to
  * the master. Before loading its print list, the master calls back so that a single button is
  * added with print, email and attachment handlers; it also asks for the report parameters, which
- * come from a fresh lookup of the record by its key. Both the parameter lookup and the email
- * handler read DistribuicaoCargaPrimaryKey, so Page_Load must set it first. Exceptions in the
- * click handlers are shown as error notifications.
+ * come from a fresh lookup of the record by its key. The button, the printout, the mail window
+ * and the attachment share one title, made of the report name and the number of the distribution.
+ * The record lookup and the email handler read DistribuicaoCargaPrimaryKey, so Page_Load must set
+ * it first. Exceptions in the click handlers are shown as error notifications.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -29,6 +30,16 @@
 {
     public partial class FrmDistribuicaoCargaImpressoes : WPGenerica
     {
+        #region Constantes
+
+        /// <summary>
+        /// Name of the report without the number of the distribution; used alone only when there is
+        /// no number to show.
+        /// </summary>
+        private const String TituloDistribuicaoCarga = "Distribuição de Carga";
+
+        #endregion
+
         #region Propriedades
 
 
@@ -79,24 +90,12 @@
 
         private bool Master_BeforeLoadImpressoes()
         {
-            var distribuicaoCarga = new DistribuicaoCargaVO();
-
-            // Looks the record up by its decrypted key, listing its Id and company Id as the
-            // expressions.
-            distribuicaoCarga = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria<DistribuicaoCargaVO>(
-                                                            distribuicaoCarga,
-                                                            ExpressionList.New(new Expression<Func<object>>[]
-                                                                { 
-                                                                  () => distribuicaoCarga.Id,
-                                                                  () => distribuicaoCarga.Empresa.Id
-                                                                }),
-
-                                                               DetachedCriteria.NewFromKeys(distribuicaoCarga, 
-                                                               DistribuicaoCargaPrimaryKey)
-                                                          );
+            // The record is read here so that the button already tells which distribution is open.
+            var titulo = GetTituloDistribuicaoCarga(GetDistribuicaoCarga());
+
             // One button is registered with print and email click handlers plus
             // DistribuicaoCargaEmailAnexo, which the master calls when it needs the attachment.
-            Master.AddButton("DistribuicaoCarga", "E_DistribuicaoCarga", distribuicaoCargaImpressao_Click, distribuicaoCargaEmail_Click, false, "Distribuição de Carga", this.DistribuicaoCargaEmailAnexo);
+            Master.AddButton("DistribuicaoCarga", "E_DistribuicaoCarga", distribuicaoCargaImpressao_Click, distribuicaoCargaEmail_Click, false, titulo, this.DistribuicaoCargaEmailAnexo);
             return false;
         }
 
@@ -104,9 +103,11 @@
         {
             try
             {
-                // The report definition is fetched again on each click and printed under the title
-                // "Distribuição de Carga".
-                Master.Imprimir("Distribuição de Carga", DistribuidoraBusiness.GetRelatorioDistribuicaoCarga());
+                // The record and the report definition are fetched again on each click; the report
+                // is printed under the title with the number of the distribution.
+                var titulo = GetTituloDistribuicaoCarga(GetDistribuicaoCarga());
+
+                Master.Imprimir(titulo, DistribuidoraBusiness.GetRelatorioDistribuicaoCarga());
             }
             catch (Exception ex)
             {
@@ -118,9 +119,12 @@
         {
             try
             {
+                // The mail window opens under the same title as the printout.
+                var titulo = GetTituloDistribuicaoCarga(GetDistribuicaoCarga());
+
                 // The sending button's Tag is passed to the mail window; a non-PButton sender or a
                 // null Tag throws and is reported by the catch below.
-                Master.OpenMailWindow("Distribuição de Carga", DistribuicaoCargaPrimaryKey, ((PButton)sender).Tag.ToString());
+                Master.OpenMailWindow(titulo, DistribuicaoCargaPrimaryKey, ((PButton)sender).Tag.ToString());
             }
             catch (Exception ex)
             {
@@ -130,26 +134,17 @@
         
         private EmailAnexoArgs DistribuicaoCargaEmailAnexo()
         {
-            // Uses the same title and report as printing, so the attachment matches the printout.
-            return Master.GetAnexo("Distribuição de Carga", DistribuidoraBusiness.GetRelatorioDistribuicaoCarga());
+            // Uses the same title and report as printing, so the attachment matches the printout
+            // and can be told apart from the attachments of other distributions.
+            var titulo = GetTituloDistribuicaoCarga(GetDistribuicaoCarga());
+
+            return Master.GetAnexo(titulo, DistribuidoraBusiness.GetRelatorioDistribuicaoCarga());
         }
         // Sobrescrita para definir os Parametros do relatorio
         private Dictionary<string, ParameterItem> Master_OnGetParameterList()
         {
-            var distribuicaoCarga = new DistribuicaoCargaVO();
-
             // Each call reloads the record, so the parameters reflect its current company and Id.
-            distribuicaoCarga = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria<DistribuicaoCargaVO>(
-                                                            distribuicaoCarga,
-                                                            ExpressionList.New(new Expression<Func<object>>[]
-                                                                { 
-                                                                  () => distribuicaoCarga.Id,
-                                                                  () => distribuicaoCarga.Empresa.Id
-                                                                }),
-
-                                                               DetachedCriteria.NewFromKeys(distribuicaoCarga,
-                                                               DistribuicaoCargaPrimaryKey)
-                                                          );
+            var distribuicaoCarga = GetDistribuicaoCarga();
 
             // definição dos parâmetros utilizados pelo relatório, 
             // deve-se sobrescrever o método Master_OnGetParameterList, com a mesma condição.
@@ -168,6 +163,54 @@
 
         #endregion
 
+        #region Registro e título da distribuição
+
+        /// <summary>
+        /// Looks up the load distribution of this page by its decrypted key. Every call makes a new
+        /// lookup, so Page_Load must have set DistribuicaoCargaPrimaryKey before.
+        /// </summary>
+        /// <returns>The record, read with its Id and company Id.</returns>
+        private DistribuicaoCargaVO GetDistribuicaoCarga()
+        {
+            var distribuicaoCarga = new DistribuicaoCargaVO();
+
+            // The Id serves the title and the report parameters; the company Id serves only the
+            // parameters.
+            distribuicaoCarga = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria<DistribuicaoCargaVO>(
+                                                            distribuicaoCarga,
+                                                            ExpressionList.New(new Expression<Func<object>>[]
+                                                                {
+                                                                  () => distribuicaoCarga.Id,
+                                                                  () => distribuicaoCarga.Empresa.Id
+                                                                }),
+
+                                                               DetachedCriteria.NewFromKeys(distribuicaoCarga,
+                                                               DistribuicaoCargaPrimaryKey)
+                                                          );
+
+            return distribuicaoCarga;
+        }
+
+        /// <summary>
+        /// Builds the title shared by the button, the printout, the mail window and the attachment.
+        /// </summary>
+        /// <param name="distribuicaoCarga">Record whose number goes into the title; may be null.</param>
+        /// <returns>The report name followed by the number, or the report name alone.</returns>
+        private static String GetTituloDistribuicaoCarga(DistribuicaoCargaVO distribuicaoCarga)
+        {
+            // Without a record the page still offers its button, under the plain name.
+            if (distribuicaoCarga == null)
+            {
+                return TituloDistribuicaoCarga;
+            }
+
+            // The number is formatted as in the cDistribuicaoCarga parameter; Trim drops the
+            // separating space when the number is empty.
+            return String.Format("{0} {1}", TituloDistribuicaoCarga, distribuicaoCarga.Id.FormatInteger()).Trim();
+        }
+
+        #endregion
+
         #region Propriedades do Master Page
 
         /// <summary>
